The character message window fails silently or stalls whenever a message cannot be shown. An empty message types nothing and never runs the completion callback. A null row or null message throws before anything appears. Unassigned inspector references surface only as bare null reference exceptions. An exception thrown by the callback skips hiding the arrow. Every scene chains its next step on that callback, so each of these can stall a scene with no hint of the cause. Each case should produce a clear console message naming what is wrong, and the callback should still run so the scene can continue.

The window types a message one letter per frame. It drives this with an Update stream that skips the first half second, turns each frame into a running count through Select and Scan, and takes exactly message.Length counts. The last count, or any count after a skip, sets the full text and schedules the completion callback through Manager.SystemManager.CallWaitForSeconds. That callback matters a great deal. The casino, gacha, home, shop, work and talk scenes all pass a lambda that carries on with the scene flow once the message has been read.

The stream's own comment admits the first weakness: an empty message emits nothing, so onComplete is never called. With an empty string, Take(0) completes at once, the subscriber never runs, and the caller waits forever. A second route leads to the same place. A message made only of the name tag, such as "<name>", becomes empty once the tag is replaced, if the player has no saved name yet. Replace with an empty or null replacement just removes the tag, so that message also types nothing and never completes.

The second weakness is null input. Show(CharacterMessageRow) reads messageRow.CharacterPost with no check. If CharacterMessage.GetRow probably returns null for an unknown key, the first line throws. The caller's callback never runs, and the exception says nothing about which message was missing. In the string overload, a null message throws at message.Replace in the same way.

The third weakness is inspector wiring. Start reaches for _btnArrow.gameObject, and Show touches _txtName, _txtMessage and _btnArrow. If any of these is left unassigned in the prefab, the result is a null reference exception somewhere in Show, the typing stream or Start, with nothing naming the field. The fourth is the callback itself. Inside the CallWaitForSeconds lambda, onComplete() runs before the arrow is hidden. If the callback throws, the arrow stays visible and the exception escapes into whatever runs the wait, probably a coroutine on the system manager.

I want one rule behind every failure path. Report the cause to the console, then still run the callback after the same 1 s wait an unskipped message gets. That way the scene flow keeps moving, and nobody has to find the cause by watching a frozen screen. I considered calling onComplete synchronously on the failure paths. Callers write their code expecting the callback to arrive later, after Show has returned, though, and firing it inside Show could re-enter scene logic halfway through setup. Reusing the delay keeps the timing callers already get.

To keep that rule in one place, I pull the completion block out into a private WaitAndComplete(isSkip, onComplete). It keeps the existing 0.5 s or 1.0 s choice and the null check on _btnArrow before hiding it, since the window may be destroyed during the wait. It also wraps the callback in a try/catch. The catch logs an error saying the completion callback threw, then passes the exception itself to Debug.LogException with the window as context, and then hides the arrow as before. I chose catch-and-log over letting the exception escape because the window should be left in a consistent state whatever the caller's code does, and the full exception still reaches the console. The typing stream then just calls WaitAndComplete(isSkip, onComplete) where the inline block used to be.

For the wiring, I add HasMissingReferences(caller). It collects the names of whichever of _txtPost, _txtName, _txtMessage and _btnArrow are null and logs one error naming the caller, the game object and the missing fields. I leave _frameCharacter out, because nothing in the window's behaviour depends on it, and blocking messages over it would be wrong. Start calls the check so that a broken prefab is reported as soon as it loads. It keeps the tutorial deactivation exactly as it is and hides the arrow only if the arrow exists. The string overload calls the check before touching any text. If something is missing, it schedules the callback and returns, because a half-wired window cannot type anything sensible. I prefer one check at the entry over guarding every field use inside the lambdas, which would scatter null tests through the typing logic.

In the string overload, the old arrow subscription is now disposed at the very top instead of just before the new one is made. Otherwise the early returns would leave the previous call's tap handler alive, and it could still play the OK sound for a message that is gone. A null message is treated as empty. The tag replacement moves into ReplacePlayerName. When the message contains "<name>" and the saved name is null or empty, it logs a warning and substitutes an empty string. That is the text the old Replace call produced, so the visible output does not change. I deliberately do not test SaveData itself for null, since I don't know its declared type. If it is a struct, such a comparison would not compile.

After the replacement, a zero-length message gets its own path. It logs a warning that says whether the message was null or empty and names the character, hides the arrow, and schedules the callback without a skip. The check has to come after the replacement, so that the "<name>"-only case is caught too. The Show(CharacterMessageRow) overload gets a null check that logs an error and schedules the callback. Its write to _txtPost is guarded, because it runs before the string overload's reference check.

Two examples. For "Hi!", nothing changes: the counts 1 and 2 append 'H' and 'i', count 3 sets "Hi!", and after 1.0 s, or 0.5 s if the arrow was tapped, the callback runs. For an empty message from a row, the current code shows an empty text, emits nothing and never calls back. With the change, the console gets a warning that the message for that character is empty, the arrow is hidden, and the callback runs 1.0 s later. For a null row, the current code throws a null reference exception on the first line of Show. Afterwards it logs "MessageWindow.Show: message row is null; nothing to display." and calls back after 1.0 s.

One edge case deserves thought. In Start the window deactivates itself while the tutorial is incomplete, and an inactive object's Update stream never fires. The normal path therefore never calls back in that state. The new failure paths go through CallWaitForSeconds, which probably runs on the system manager regardless of this window's state, so an empty or null message during the tutorial would now complete while a real message would not. I leave the tutorial behaviour alone, since it looks deliberate, and only note the difference. A second case is the SlotFinishPanel calls without a callback. There WaitAndComplete does nothing after the wait, because the arrow hiding sits inside the onComplete check, the same as before.

Comments need to follow the code. The file header gains a sentence saying that unshowable messages are reported and still complete. The Start summary mentions the reference report. The stream comment no longer says that onComplete is not called for an empty message; it now explains why empty messages are handled before the stream. The comment about the arrow subscription moves with the disposal, and the destroyed-window note moves into WaitAndComplete.

A test should pin down a few things. An empty message, a null message and a "<name>"-only message with an unset player name each invoke the callback once, after the 1 s wait, and leave the arrow hidden. A null row does the same without throwing. A callback that throws still leaves the arrow hidden and logs the exception. A normal message such as "Hi!" still types letter by letter and calls back exactly once.

@@ -3,8 +3,9 @@
  * pause, with an arrow button that jumps to the full text. Show(CharacterMessageRow) fills the
  * sender label and hands the name and message to the string overload. That overload swaps the
  * <name> tag for the player's saved name. Once the full text is shown, it waits 0.5 s after a skip
- * or 1 s otherwise, then runs the completion callback. The window hides itself in Start until the
- * tutorial is complete.
+ * or 1 s otherwise, then runs the completion callback. An empty, missing or unshowable message is
+ * reported to the console and still runs the callback after the 1 s wait, so callers are not left
+ * waiting. The window hides itself in Start until the tutorial is complete.
  */
 using System.Linq;
 using UniRx;
@@ -40,16 +41,18 @@
         #region Unity Methods
 
         /// <summary>
-        /// Before the tutorial is done the whole window is deactivated; afterwards only the arrow
-        /// starts hidden, and it appears once typing begins.
+        /// Unassigned references are reported first. Before the tutorial is done the whole window
+        /// is deactivated; afterwards only the arrow starts hidden, and it appears once typing begins.
         /// </summary>
         private void Start()
         {
+            HasMissingReferences("MessageWindow.Start");
+
             if(!Manager.TutorialManager.IsCompleted())
             {
                 gameObject.SetActive(false);
             }
-            else
+            else if (this._btnArrow != null)
             {
                 this._btnArrow.gameObject.SetActive(false);
             }
@@ -120,7 +123,16 @@
         /// </summary>
         public void Show(CharacterMessageRow messageRow, System.Action onComplete = null)
         {
-            _txtPost.text = messageRow.CharacterPost;   
+            // A missing row would otherwise throw here and leave the caller's callback unrun,
+            // stalling the scene that waits on it.
+            if (messageRow == null)
+            {
+                UnityEngine.Debug.LogError("MessageWindow.Show: message row is null; nothing to display.", this);
+                WaitAndComplete(false, onComplete);
+                return;
+            }
+
+            if (_txtPost != null) _txtPost.text = messageRow.CharacterPost;
 
             this.Show(
                 messageRow.CharacterName,
@@ -131,16 +143,38 @@
 
         public void Show(string name, string message, System.Action onComplete = null)
         {
+            // The previous call's arrow subscription is ended first, also when this call bails out
+            // below, so a stale tap cannot play the sound for a message that is no longer shown.
+            if (_arrowSubscription != null) _arrowSubscription.Dispose();
+            _arrowSubscription = null;
+
+            if (HasMissingReferences("MessageWindow.Show"))
+            {
+                WaitAndComplete(false, onComplete);
+                return;
+            }
+
             _txtName.text = name;
             // The tag is replaced before typing starts, so the per-letter indices below count the
             // substituted text.
-            message = message.Replace("<name>", Manager.DataManager.SaveData.Name); //  <name>をプレイヤー名に置換
+            bool wasNull = message == null;
+            message = ReplacePlayerName(message ?? string.Empty); //  <name>をプレイヤー名に置換
             _txtMessage.text = string.Empty;
 
-            // Only the first arrow tap in this call sets the flag and plays the sound; the previous
-            // call's arrow subscription is ended first.
+            // Nothing to type: report it and still complete, since the typing stream would emit
+            // nothing and never reach the callback.
+            if (message.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "MessageWindow.Show: message for '" + name + "' is " + (wasNull ? "null" : "empty") + "; nothing to type.",
+                    this);
+                this._btnArrow.gameObject.SetActive(false);
+                WaitAndComplete(false, onComplete);
+                return;
+            }
+
+            // Only the first arrow tap in this call sets the flag and plays the sound.
             bool isSkip = false;    //    アロー押下中はスキップ
-            if (_arrowSubscription != null) _arrowSubscription.Dispose();
             _arrowSubscription = _btnArrow
                 .OnClickAsObservable()
                 .Subscribe(_ =>
@@ -155,7 +189,8 @@
             // the message length. While the count is below the length and no skip has happened,
             // the letter at count - 1 is appended; the last count, or any count after a skip, sets
             // the whole message. For "Hi!" the counts 1 and 2 add 'H' and 'i', and count 3 sets
-            // "Hi!". An empty message emits nothing, so onComplete is not called.
+            // "Hi!". Empty messages never reach this point; they are completed above, because
+            // Take(0) would emit nothing and the callback would never run.
             this
                 .UpdateAsObservable()
                 .Skip(System.TimeSpan.FromSeconds(0.5f))
@@ -179,21 +214,74 @@
                             this._btnArrow.gameObject.SetActive(false);
 
                             //    少し待ってコールバック実行
-                            Manager.SystemManager.CallWaitForSeconds(isSkip ? 0.5f : 1.0f, () =>
-                            {
-                                if (onComplete != null)
-                                {
-                                    onComplete();
-
-                                    // The window may be destroyed during the wait, hence the null
-                                    // check before hiding the arrow.
-                                    if(this._btnArrow != null)
-                                        this._btnArrow.gameObject.SetActive(false);
-                                }
-                            });
+                            WaitAndComplete(isSkip, onComplete);
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Waits 0.5 s after a skip or 1 s otherwise, then runs the callback. An exception from the
+        /// callback is logged so the arrow is still hidden afterwards.
+        /// </summary>
+        void WaitAndComplete(bool isSkip, System.Action onComplete)
+        {
+            Manager.SystemManager.CallWaitForSeconds(isSkip ? 0.5f : 1.0f, () =>
+            {
+                if (onComplete != null)
+                {
+                    try
+                    {
+                        onComplete();
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogError("MessageWindow: completion callback threw after showing a message.", this);
+                        UnityEngine.Debug.LogException(e, this);
+                    }
+
+                    // The window may be destroyed during the wait, hence the null
+                    // check before hiding the arrow.
+                    if(this._btnArrow != null)
+                        this._btnArrow.gameObject.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the <name> tag with the player's saved name, warning when no name is set.
+        /// </summary>
+        string ReplacePlayerName(string message)
+        {
+            if (message.IndexOf("<name>", System.StringComparison.Ordinal) < 0) return message;
+
+            string playerName = Manager.DataManager.SaveData.Name;
+            if (string.IsNullOrEmpty(playerName))
+            {
+                UnityEngine.Debug.LogWarning("MessageWindow: message contains <name> but the player name is not set; the tag is removed.", this);
+                playerName = string.Empty;
+            }
+            return message.Replace("<name>", playerName);
+        }
+
+        /// <summary>
+        /// Reports every serialized reference left unassigned in the inspector, naming the object,
+        /// and returns whether any is missing.
+        /// </summary>
+        bool HasMissingReferences(string caller)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (_txtPost == null) missing.Add("_txtPost");
+            if (_txtName == null) missing.Add("_txtName");
+            if (_txtMessage == null) missing.Add("_txtMessage");
+            if (_btnArrow == null) missing.Add("_btnArrow");
+
+            if (missing.Count == 0) return false;
+
+            UnityEngine.Debug.LogError(
+                caller + ": unassigned reference(s) on '" + gameObject.name + "': " + string.Join(", ", missing.ToArray()),
+                this);
+            return true;
         }
         #endregion
     }
